The admin price editor is very hard to type into. Each price field is rebuilt from the stored number every time it is drawn. In the work rows, clearing the field or typing a number that does not parse yet snaps back to the old price straight away. In the wall-material rows, every keystroke is reformatted to two decimals, so deleting a digit or typing a shorter value is undone. Typed text should stay as typed until it parses or a button changes the price. Reopening the overlay should show the stored prices again.

Both row helpers draw their text field from the price they are given. WorkField passes `Convert.ToString(price)` straight into `GUI.TextField`. It feeds the result to `Single.TryParse` and keeps the old price when parsing fails. MaterialField builds `price.ToString("0.00")`, lets the field edit that string, and parses it the same way. Neither keeps the edited string anywhere. On the next OnGUI call the field text is rebuilt from the float, so whatever the user typed survives only if it parses and happens to print back the same way.

Take a work row at 2500. The user selects the text and deletes it, meaning to type 3000. The empty string fails to parse, the price stays 2500, and on the next pass the field shows "2500" again. A value can only be replaced one parseable step at a time. A material row at 12.5 shows "12.50". Backspacing the trailing zero gives "12.5", which parses to 12.5, and the next pass prints "12.50" again, so the keystroke appears to do nothing. The comments on both helpers describe this behaviour, but it is the main weakness of the overlay. I will rewrite both comments.

The fix is to keep the edit text per row and refill it from the price only when the price has moved away from what that text last produced. The class already declares `pricePrev = new float[1000]` and never uses it. I will give it exactly this role, alongside a matching string array for the text. Both are indexed by a row counter that OnGUI resets next to `bTop`, since OnGUI runs several times per frame and the rows must line up with the same slots on every pass. There are 6 work rows and 25 material rows, far below the 1000 slots.

I considered indexing materials by `i` and giving the work rows fixed numbers. That would mean threading an extra argument into WorkField and keeping two numbering schemes apart. A running counter follows the drawing order instead. Adding or reordering rows then needs no bookkeeping, as long as the same rows are drawn in the same order on every pass, which the straight-line OnGUI body guarantees.

I will move the shared logic into one helper that both rows call in place of their text-field code. The helper refills the row's text when it is null or when the incoming price differs from `pricePrev[row]`, draws the field, and parses it. It records the resulting price in `pricePrev[row]` and advances the counter. WorkField passes a null format to keep its plain `Convert.ToString` display. MaterialField passes "0.00", so the first display and any refill look exactly as they do today. Labels, button positions and the order in which buttons override typed text stay as they are.

The buttons run after the helper has advanced the counter. That is fine, because a click changes the returned price, the caller stores it, and on the next pass that price no longer equals `pricePrev` for the row. The text is then refilled. With the material row at "12.5", pressing "+1" gives 13.5, which differs from the recorded 12.5, so the field shows "13.50". Pressing "0" on a row whose price is already 0 does not refill, because nothing changed. A half-typed "0," would stay, which is harmless. If a price is changed from elsewhere, probably by loading saved prices, the mismatch triggers a refill the same way.

Under the new code, the empty work field from the first example stays empty. The price stays 2500 and `pricePrev` records 2500, so the next pass sees no change and keeps "". The user then types "3", "30", "300", "3000", and each step parses and updates the price live while the text stays exactly as typed. Backspacing to "12.5" in the material row keeps "12.5" with the price at 12.5. Unparseable text never changes the stored price, as before.

One new edge comes from the buffer. If the overlay is closed while a field holds unparseable text, reopening it would show that stale text, because the price still matches `pricePrev`. So whenever OnGUI runs without `Main.fAdmin`, I clear the text buffer with `Array.Clear`. Every row then starts from its stored price when the overlay is next drawn. System is already imported, so no new using line is needed. A NaN price never compares equal to itself, so such a row refills on every pass, which is simply today's behaviour.

Nothing outside the class changes. The public fields and the `texLeftMenu` assignment made during setup are untouched. The two row helpers keep their signatures and their contract that the caller assigns the return value back. The doc comment on WorkField said nothing is stored there. That is no longer strictly true, so it will say that only the text being typed is kept.

A test should pin these cases down. Clearing a work field keeps it empty while the price stays unchanged. A material entry of "12.5" is not reformatted to "12.50" on the following pass. A "+1" or "0" click replaces the typed text with the formatted new price. Toggling `Main.fAdmin` off and on brings back the stored prices rather than leftover text. It should also confirm that rows keep their own text when several OnGUI passes occur in one frame.

@@ -23,7 +23,11 @@
     private int bTopTown = 5;
     private int bTopValue = -3;
     private int bTopBegin = -3;
+    // Text being edited in each price row and the price that text was last synced with, indexed by
+    // row. A row's text is refilled from its price only when the price has moved away from it.
     private float[] pricePrev = new float[1000];
+    private string[] priceText = new string[1000];
+    private int row;
     private int widthName = 210;
     private int widthTextField = 60;
     private int bLeftButtonMinus100, bLeftButtonPlus100, bLeftButtonZero, bLeftButtonTexture, bLeftButtonDefault;
@@ -59,6 +63,9 @@
         // OnGUI can run several times per frame, so the row cursor must be reset here before any
         // row is drawn.
         bTop = -bTopValue;
+        row = 0;
+        // Forget half-typed text once the overlay is closed, so reopening it shows the stored prices.
+        if (!Main.fAdmin) Array.Clear(priceText, 0, priceText.Length);
         if (Main.fAdmin) {
             GUI.DrawTexture(new Rect(Menu.menuMasterLeftWidth + 3, Menu.menuTopHeight + 3, Screen.width - Menu.menuMasterLeftWidth - 6, Screen.height - Menu.menuTopHeight - 6), texLeftMenu);
             bTop = Menu.menuTopHeight + 3;
@@ -80,13 +87,12 @@
 
     /// <summary>
     /// Draws one price row and returns the new value. The caller must assign it back, because
-    /// nothing is stored here. Text that does not parse, such as an empty or half-typed number,
-    /// keeps the old price and is overwritten by it on the next call.
+    /// only the text being typed is stored here. Text that does not parse, such as an empty or
+    /// half-typed number, keeps the old price but stays in the field, so it can be finished.
     /// </summary>
     private float WorkField(string name, float price) {
         GUI.Label(new Rect(bLeft + 15, bTop, widthName, bHeight), name);
-        float parsed;
-        if (Single.TryParse(GUI.TextField(new Rect(bLeftTextField, bTop, widthTextField, bHeight), Convert.ToString(price)), out parsed)) price = parsed;
+        price = PriceField(price, null);
         // Buttons are checked after the text, so a click overrides anything typed in the same
         // call.
         if (GUI.Button(new Rect(bLeftButtonMinus100, bTop, bWidth0, bHeight), "-100")) price -= 100;
@@ -98,12 +104,9 @@
 
     private float MaterialField(string name, float price, Texture2D tex, int i) {
         GUI.Label(new Rect(bLeft + 15, bTop, widthName, bHeight), name);
-        // The field is refilled from the float on every call, so typed text is reformatted: "12.3"
-        // becomes "12.30".
-        string sPrice = price.ToString("0.00");
-        sPrice = GUI.TextField (new Rect (bLeftTextField, bTop, widthTextField, bHeight), sPrice);
-        float parsed;
-        if (Single.TryParse(sPrice, out parsed)) price = parsed;
+        // The field shows the price with two decimals, but typed text is kept as typed: "12.3"
+        // stays "12.3" until a button or another change moves the price.
+        price = PriceField(price, "0.00");
         // These reuse the ±100 button columns but step by 1.
         if (GUI.Button(new Rect(bLeftButtonMinus100, bTop, bWidth0, bHeight), "-1")) price--;
         if (GUI.Button(new Rect(bLeftButtonPlus100, bTop, bWidth0, bHeight), "+1")) price++;
@@ -116,4 +119,22 @@
         return price;
     }
 
+    /// <summary>
+    /// Draws the text field of the current row and returns the price it holds. The row's text is
+    /// refilled from price, using format or the plain conversion when format is null, only when it
+    /// is new or price differs from what the text last gave, such as after a button click. Text
+    /// that does not parse keeps price. Moves on to the next row, so it must be called once per
+    /// row; the row's buttons run afterwards and their change is picked up on the next call.
+    /// </summary>
+    private float PriceField(float price, string format) {
+        if (priceText[row] == null || price != pricePrev[row])
+            priceText[row] = format == null ? Convert.ToString(price) : price.ToString(format);
+        priceText[row] = GUI.TextField(new Rect(bLeftTextField, bTop, widthTextField, bHeight), priceText[row]);
+        float parsed;
+        if (Single.TryParse(priceText[row], out parsed)) price = parsed;
+        pricePrev[row] = price;
+        row++;
+        return price;
+    }
+
 }
